A power limiter mode that has no code of its own is silently sent to the DSP as 0, and callers cannot tell. Let them check a mode before building the request, and read the code from a built request. What gets sent must stay the same.

ComputeValue turns the mode into the two bytes that go to the DSP, and its default branch turns anything it does not list into 0. That method is private, and the message only exposes the Mode it was given. A caller holding a request therefore sees the enum value it passed in, with no hint that the written code may be the fallback. The program builds this request directly from a command's preset, channel and mode, so an unexpected mode probably travels all the way to the device unnoticed.

Throwing from the default branch would expose the problem, but it would also break callers whose requests go out as 0 today, and I cannot assume 0 is meaningless to the DSP. I would rather leave the write alone and make the outcome observable. A ModeCode property on the message reports the number written, and a static HasModeCode lets a caller ask before constructing anything. Both go through ComputeValue instead of repeating the mapping, so they cannot drift from the bytes. BitConverter.ToInt16 reverses BitConverter.GetBytes on the same machine, so byte order does not matter.

Take Limited: the bytes hold 3 today and still do, and now ModeCode gives 3 and HasModeCode gives true. Take an undefined value such as 99 cast to Dsp4PowerLimiterMode: it is written as 0 today with nothing to show for it. It is still written as 0, but ModeCode now gives 0 and HasModeCode gives false.

HasModeCode treats 0 as "no code", which holds only while no listed mode maps to 0. The comment on the default branch has to say so, because someone adding a mode later would look there. Tests should pin the code and a true answer for each of the four listed modes, 0 and false for an undefined one, and that constructing a request with an undefined mode still does not throw.

@@ -33,6 +33,14 @@
         /// <para>Gets the mode.</para>
         /// </summary>
         public Dsp4PowerLimiterMode Mode { get; private set; }
+
+        /// <summary>
+        /// <para>Gets the 16-bit code written for the mode; 0 when the mode has no code of its own.</para>
+        /// </summary>
+        public Int16 ModeCode
+        {
+            get { return BitConverter.ToInt16(ComputeValue(this.Mode), 0); }
+        }
 
         #endregion
 
@@ -73,11 +81,21 @@
                 case Dsp4PowerLimiterMode.NoClip :
                     return BitConverter.GetBytes((Int16)4);
                 // Any other mode value, including ones not listed here, is written as 0.
+                // HasModeCode relies on no listed mode using 0.
                 default :
                     return BitConverter.GetBytes((Int16)0);
             }
         }
 
+        /// <summary>
+        /// <para>Tells whether the mode has a code of its own, or would be written as 0.</para>
+        /// </summary>
+        /// <param name="mode">The mode to check.</param>
+        public static bool HasModeCode(Dsp4PowerLimiterMode mode)
+        {
+            return BitConverter.ToInt16(ComputeValue(mode), 0) != 0;
+        }
+
         #endregion
     }
 }
